Spells that fly to their target all approach at the same fixed rate and go off at the same fixed distance. Designers should be able to tune both per spell object in the inspector, so heavy and light projectiles can feel different. Untouched spells must fly exactly as today.

Anim_MoveToAndExploseAtTarget has both of its tuning numbers written into the loop. The Lerp covers Time.deltaTime * 2 of the remaining gap each frame, and the loop breaks once the starting distance minus the distance travelled is at most 1. The delays at the top of the class are already public floats that can be set per object, but the flight offers nothing similar, so a slow boulder and a quick bolt have to move alike.

I want two more public floats beside those delays, defaulting to 2 and 1. Adding parameters to MoveToAndExploseAtTarget is the other obvious route, but AOESetting calls it with only a position, and the feel of the flight belongs to the spell object rather than to whoever casts it. Fields leave those calls alone, and because the defaults match the present literals, a component that nobody tunes keeps its current flight, including one created through AddComponent.

Take a target 10 units away and a frame of 0.02 seconds. Today the first step covers 4% of the gap, 0.4 units, and the loop ends after at least 9 units of travel. With the defaults those figures are identical. With a speed of 5 the first step covers 10%, a full unit, and with an explosion distance of 3 the loop ends once 7 units are travelled. If the starting distance is already within the explosion distance, the spell goes off without moving, which is what a start within 1 unit does now.

The speed has to stay above zero, otherwise the object never closes the gap and the loop may never end, so I state that on the field instead of silently altering the value. An explosion distance of zero still has the position equality check as a way out. The method's summary quotes the fixed numbers and has to follow the fields. A test should pin the default stopping point, a larger explosion distance stopping earlier, and a higher speed taking larger steps.

@@ -24,6 +24,15 @@
 	public float delayBeforeDoDamage;
 	public float delayBeforeDoSideEffect;
 	/// <summary>
+	/// Approach rate of a flying spell: each frame covers Time.deltaTime times this value of the
+	/// remaining gap. Keep it above zero, or the object never reaches its target.
+	/// </summary>
+	public float flySpeed = 2f;
+	/// <summary>
+	/// Distance left to the target, in units, at which a flying spell stops and goes off.
+	/// </summary>
+	public float exploseDistance = 1f;
+	/// <summary>
 	/// Objects inside the area that match the side this spell affects. Entries can turn null when
 	/// their object is destroyed, so every use checks for null first.
 	/// </summary>
@@ -422,20 +431,21 @@
 	}
 	
 	/// <summary>
-	/// Each frame the Lerp covers Time.deltaTime*2 of the remaining gap, so the object slows as it
-	/// closes in and rarely lands exactly on the target. The loop therefore ends once at most one
-	/// unit of the starting distance is left: from 10 units away, it stops after 9 units travelled.
+	/// Each frame the Lerp covers Time.deltaTime*flySpeed of the remaining gap, so the object slows
+	/// as it closes in and rarely lands exactly on the target. The loop therefore ends once at most
+	/// exploseDistance of the starting distance is left: from 10 units away with the default of 1,
+	/// it stops after 9 units travelled.
 	/// </summary>
 	public virtual IEnumerator Anim_MoveToAndExploseAtTarget(Vector3 targetPosition){
 		Vector3 startPosition = transform.position;
 		float distanceToEndPosition = Vector3.Distance(startPosition, targetPosition);
 		while(true)
 		{
-			if(distanceToEndPosition - Vector3.Distance(transform.position, startPosition) <= 1 || transform.position == targetPosition)
+			if(distanceToEndPosition - Vector3.Distance(transform.position, startPosition) <= exploseDistance || transform.position == targetPosition)
 				break;
 			
 			transform.LookAt(targetPosition);
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 2);
+			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * flySpeed);
 			
 			yield return null;
 		}
